The template tests leave several promised behaviours unchecked. The item rule says one bad item refuses the whole template, but every case has a single item, so a valid item saved beside a bad one would go unnoticed. Negative orders are never tried. Removing the first or last item template is untested. Renaming a template to a free name is not checked, and neither is a deleted template dropping out of the list. The lookup by name and group uses a name that no group holds, so it never shows the lookup is limited to that group. These cases should be pinned down.

The test class covers group templates and their item templates against the database. Its helpers read state straight from the tables: ItemsInDb returns "name:order" strings for one group key, TemplatesNamed counts templates by name, and NewTemplate builds an unsaved template. Most cases use Db.NewTemplate to seed saved templates. The checks are sound. The gaps are in the cases that are missing, and some comments promise more than the code below them checks.

The first gap is in RefusesTemplateWithItemLackingNameOrOrder. Its comment says "a bad item refuses the whole template", yet each template in it has exactly one child, and that child is the bad one. If validation skipped the bad item and still wrote the template and its good items, this test would not catch it. I want a template whose first item is complete (a unique name, Order 1) and whose second item has only Order 2. Adding it should give the missing-name code 597144289106771L, the same code the nameless single item gives now. No row should exist for the good item's unique name. I reuse the query shape the name-clash test already runs against costitemtemplate by itemname.

The same case only tests a missing order. The rule is "at least 1", and an unset Order is most likely 0, so the missing-order case already covers that boundary. A negative value is the other side of the rule. An item named "Labour" with Order -1 should return 597144289106772L, the same code as the missing order. The closing assertion now sums TemplatesNamed over all four unique names and still expects 0. That adds to the check and loosens nothing.

Next is RemovingItemTemplateMovesLaterItemsUp. It removes "B" from A, B, C, D and gets A:1, C:2, D:3. That is a middle removal. Removing the last item should renumber nothing. Removing the first item should move every later item up. A faulty renumbering, for example one that decrements items with an Order greater than or equal to the removed one, or that skips the step when the removed item sits at an edge, would break exactly these cases. So I add a case that seeds A, B, C and removes C first, expecting A:1, B:2. It then removes A, expecting B:1. The existing test already calls RemoveCostItemTemplate twice on the same loaded template, so two removals on one instance follow a shape the file already uses.

That new case needs item keys by name, and the existing removal test has one inline query for "B". I pull this into a private helper, ItemKey, beside the other helpers, and use it in both places. I could have written a second query with a @p1 parameter. The file only ever passes one parameter to Db.Rows, though, so I select every item of the group with @p0 and pick the row in C# with Single on the itemname column. Single also makes a missing or doubled name fail clearly instead of taking row zero by chance. For "B" in the existing test the helper returns the same key the inline query did, because that query also filtered on the group key and the name.

The listing test shows that two new templates appear and key 1 does not. Nothing checks that a deleted template leaves the list. I add a case that seeds two templates, deletes one through a loaded instance (the same Db.Load and Delete pattern as the first test), and loads the collection. The kept key must be present and the deleted key absent. This is the list-side partner of the row counts the first test checks after a delete.

The name-clash test checks that a template keeps its own name on update and that it cannot take another template's name. It never renames a template to a free name and checks that the rename is stored, so an Update that ignored GroupName would pass every current test. The new case seeds a template with item "Labour" and renames it to a fresh Db.Unique name. It expects zero templates under the old name and one under the new. ItemsInDb must still give exactly "Labour:1". That also shows a header update neither drops nor duplicates the item rows. Db.NewTemplate("Labour") yields "Labour:1" in the item-template test, so that value is grounded.

The rename case then adds a new template under the old name, with one item so it matches the valid adds elsewhere. It expects the add to succeed and one template under the old name again. This shows the uniqueness check looks at the stored names and not at a stale copy.

The last gap is LoadsItemTemplateByNameAndGroupKey. Its comment says the name is matched "within the given group template only". Today it seeds two templates that both contain "Labour" and "Parts", and then checks that the load returns the right group key and the order 2. The negative probe looks up "Fuel", which no template in the test holds. A lookup that ignored the group key would still miss "Fuel", so the negative half proves nothing about scoping.

I change the first seeded template to hold "Labour", "Parts", "Fuel" and keep its key as other. Loading "Fuel" under key must then report IsNoDataFound, even though "Fuel" is stored under other. Loading "Fuel" under other must succeed with that group key and order 3. The Labour assertions on key do not change, because the second template is still seeded the same way.

Take "Fuel" as an example. Under the present seeding, "Fuel" is in neither group, so the lookup with key reports IsNoDataFound whether or not it honours the group. With the new seeding, a lookup that ignores the group would find other's row and fail the assertion. A correct one reports no data for key and returns Order 3 for other.

A second example is the removal case. The template is seeded with A, B, C. Removing C gives A:1, B:2, and a renumbering that wrongly touched equal orders would show nothing here, since no items follow C. Removing A next must give B:1. If the update only hit items with a strictly greater Order but in the wrong direction, or did not run, the result would read B:3 or B:2 and fail.

Nothing outside this test class depends on these names. The helpers stay private, and existing test names are unchanged, so no other code is affected. Every new call uses members the file already calls in the same way: NewChild, ItemName, Order, Add, Update, Delete, Load on the collection, RemoveCostItemTemplate, LoadByNameAndGroupKey, Db.Codes, Db.Unique and Db.Rows with one parameter. The only new library calls are Enumerable.Single and DataRowExtensions.Field by column name. Field lives in System.Data, which the file already imports for Field<int>(0), and Single lives in System.Linq, which the file also imports. I update the comment on the lookup test and add comments to the new cases in the file's style.

@@ -17,6 +17,13 @@
 		private static int TemplatesNamed(string name)
 		{
 			return Db.Rows("SELECT 1 FROM assetmanagement_lca.costgrouptemplate WHERE groupname = @p0", name).Count;
+		}
+
+		/// <summary>Key of the item template with the name within the group template.</summary>
+		private static int ItemKey(int templateKey, string itemName)
+		{
+			return Db.Rows("SELECT costitemtemplatekey, itemname FROM assetmanagement_lca.costitemtemplate WHERE costgroupkey = @p0", templateKey)
+				.Cast<DataRow>().Single(r => r.Field<string>("itemname") == itemName).Field<int>("costitemtemplatekey");
 		}
 
 		/// <summary>A new unsaved template with the name.</summary>
@@ -69,6 +76,20 @@
 			Assert.DoesNotContain(1, keys);
 		}
 
+		// A deleted template is no longer listed; the others still are.
+		[Fact]
+		public void LeavesDeletedTemplateOutOfTheList()
+		{
+			int kept = Db.NewTemplate("Labour").CostGroupTemplateKey;
+			int gone = Db.NewTemplate("Parts").CostGroupTemplateKey;
+			Db.Ok(Db.Load<ICostGroupTemplate>(t => t.CostGroupTemplateKey = gone).Delete());
+			ICostGroupTemplateCollection templates = ServerApplication.NewComponent<ICostGroupTemplateCollection>();
+			Db.Ok(templates.Load());
+			int[] keys = templates.Cast<ICostGroupTemplate>().Select(t => t.CostGroupTemplateKey).ToArray();
+			Assert.Contains(kept, keys);
+			Assert.DoesNotContain(gone, keys);
+		}
+
 		// A name used by another template is refused on add (nothing is saved) and on update;
 		// a template keeps its own name on update.
 		[Fact]
@@ -97,6 +118,29 @@
 			Db.Ok(own.Update());
 		}
 
+		// A template renamed to an unused name is saved under it with its item templates untouched,
+		// and its old name is free for another template.
+		[Fact]
+		public void RenamesTemplateToUnusedName()
+		{
+			ICostGroupTemplate saved = Db.NewTemplate("Labour");
+			string oldName = saved.GroupName;
+			string newName = Db.Unique("Renamed");
+			ICostGroupTemplate template = Db.Load<ICostGroupTemplate>(t => t.CostGroupTemplateKey = saved.CostGroupTemplateKey);
+			template.GroupName = newName;
+			Db.Ok(template.Update());
+			Assert.Equal(0, TemplatesNamed(oldName));
+			Assert.Equal(1, TemplatesNamed(newName));
+			Assert.Equal(new[] { "Labour:1" }, ItemsInDb(saved.CostGroupTemplateKey));
+
+			ICostGroupTemplate reuse = NewTemplate(oldName);
+			ICostItemTemplate item = (ICostItemTemplate)reuse.CostItems.NewChild();
+			item.ItemName = "Parts";
+			item.Order = 1;
+			Db.Ok(reuse.Add());
+			Assert.Equal(1, TemplatesNamed(oldName));
+		}
+
 		// Every item template needs a name and an order of at least 1; a bad item refuses the
 		// whole template.
 		[Fact]
@@ -112,7 +156,23 @@
 			((ICostItemTemplate)template.CostItems.NewChild()).ItemName = "Labour";
 			Assert.Equal(new[] { 597144289106772L }, Db.Codes(template.Add()));
 
-			Assert.Equal(0, TemplatesNamed(noName) + TemplatesNamed(noOrder));
+			string negativeOrder = Db.Unique("Negative order");
+			template = NewTemplate(negativeOrder);
+			ICostItemTemplate negative = (ICostItemTemplate)template.CostItems.NewChild();
+			negative.ItemName = "Labour";
+			negative.Order = -1;
+			Assert.Equal(new[] { 597144289106772L }, Db.Codes(template.Add()));
+
+			string mixed = Db.Unique("Mixed");
+			template = NewTemplate(mixed);
+			ICostItemTemplate good = (ICostItemTemplate)template.CostItems.NewChild();
+			good.ItemName = Db.Unique("Labour");
+			good.Order = 1;
+			((ICostItemTemplate)template.CostItems.NewChild()).Order = 2;
+			Assert.Equal(new[] { 597144289106771L }, Db.Codes(template.Add()));
+			Assert.Empty(Db.Rows("SELECT 1 FROM assetmanagement_lca.costitemtemplate WHERE itemname = @p0", good.ItemName));
+
+			Assert.Equal(0, TemplatesNamed(noName) + TemplatesNamed(noOrder) + TemplatesNamed(negativeOrder) + TemplatesNamed(mixed));
 		}
 
 		// An item name is found among the template's item templates whatever its case.
@@ -131,7 +191,7 @@
 		{
 			ICostGroupTemplate saved = Db.NewTemplate("A", "B", "C", "D");
 			int key = saved.CostGroupTemplateKey;
-			int removed = Db.Rows("SELECT costitemtemplatekey FROM assetmanagement_lca.costitemtemplate WHERE costgroupkey = @p0 AND itemname = 'B'", key)[0].Field<int>(0);
+			int removed = ItemKey(key, "B");
 
 			ICostGroupTemplate template = Db.Load<ICostGroupTemplate>(t => t.CostGroupTemplateKey = key);
 			Db.Ok(template.RemoveCostItemTemplate(removed));
@@ -140,6 +200,21 @@
 			Result unknown = template.RemoveCostItemTemplate(removed);
 			Assert.True(unknown.IsSuccess && unknown.IsNoDataFound);
 			Assert.Equal(new[] { "A:1", "C:2", "D:3" }, ItemsInDb(key));
+		}
+
+		// Removing the last item template leaves the others as they are; removing the first moves
+		// every later one up.
+		[Fact]
+		public void RemovingFirstOrLastItemTemplateKeepsOrderUnbroken()
+		{
+			int key = Db.NewTemplate("A", "B", "C").CostGroupTemplateKey;
+			ICostGroupTemplate template = Db.Load<ICostGroupTemplate>(t => t.CostGroupTemplateKey = key);
+
+			Db.Ok(template.RemoveCostItemTemplate(ItemKey(key, "C")));
+			Assert.Equal(new[] { "A:1", "B:2" }, ItemsInDb(key));
+
+			Db.Ok(template.RemoveCostItemTemplate(ItemKey(key, "A")));
+			Assert.Equal(new[] { "B:1" }, ItemsInDb(key));
 		}
 
 		// CostItemTemplate on its own: add to a saved template, update, delete.
@@ -164,11 +239,12 @@
 			Assert.Equal(new[] { "Labour:1" }, ItemsInDb(key));
 		}
 
-		// An item template is found by its name within the given group template only.
+		// An item template is found by its name within the given group template only; a name held
+		// only by another group template is not found.
 		[Fact]
 		public void LoadsItemTemplateByNameAndGroupKey()
 		{
-			Db.NewTemplate("Labour", "Parts");
+			int other = Db.NewTemplate("Labour", "Parts", "Fuel").CostGroupTemplateKey;
 			int key = Db.NewTemplate("Parts", "Labour").CostGroupTemplateKey;
 
 			ICostItemTemplate item = ServerApplication.NewComponent<ICostItemTemplate>();
@@ -178,6 +254,11 @@
 			Assert.Equal(2, item.Order);
 
 			Assert.True(ServerApplication.NewComponent<ICostItemTemplate>().LoadByNameAndGroupKey("Fuel", key).IsNoDataFound);
+
+			ICostItemTemplate fuel = ServerApplication.NewComponent<ICostItemTemplate>();
+			Db.Ok(fuel.LoadByNameAndGroupKey("Fuel", other));
+			Assert.Equal(other, fuel.CostGroupTemplate.CostGroupTemplateKey);
+			Assert.Equal(3, fuel.Order);
 		}
 	}
 }
